The shape builders for the light and sound tools repeat themselves. The 45° widening rule for frustums is written out separately for the round frustum, the rectangular mantle and the rectangular outline polyline. The two rectangular builders also build the same pair of rectangles independently. The polyline picks its corners by hard-coded index, and the "center, then closed rim" fan is built twice. I want each of these rules stated once, so a later change to how frustums widen or how fans are built happens in one place. Every shape must keep exactly the points, and the order, it produces today.

The file builds the local geometry that the tools draw, and several of its public builders encode the same ideas independently. CreateConicalFrustumTriangles makes a bottom circle of radius at z = 0 and a top circle of radius + height at z = height. CreateFrustumTriangles and CreateFrustumPolyLine each build a bottom rectangle of half sizes width / 2 and length / 2 at z = 0. Each also builds a top rectangle whose half sizes grow by distance at z = distance. Those two rectangular bodies are line-for-line the same apart from the variable names, bottom and top in one and b and t in the other.

The shared idea behind all three is the 45° rule: the outline grows by exactly as much as it rises. Today that rule lives in three expressions: radius + height, width / 2 + distance, and length / 2 + distance, each written twice for the rectangle. If the opening angle of these proxies ever changes, someone has to find every one of them. It would be easy to fix the triangles and forget the outline polyline that RectangularLightStrategy draws on top of them, and then the edges and the faces would visibly disagree.

The second duplication is the fan. CreateConeTriangleFan and CreateDiskFan both prepend dvec3.Zero to a Circle. They differ only in the z of the rim and in whether the result is materialised into an array. That is small, but it is the same "center then closed rim" contract that the doc comments already describe twice.

The third awkwardness is CreateFrustumPolyLine itself. It lists sixteen points by index: b[0] through b[3], b[0] again, and then t0 t1 b1 t1 t2 b2 t2 t3 b3 t3 t0. That list silently assumes the outline has exactly five points, four corners plus the repeated first one. It also hides the pattern it follows, so a reader has to trace the indices by hand to convince themselves that all twelve edges appear.

My plan is to give the widening rule one home. I will add a private helper that takes a function producing a closed outline, grown by a given amount in the plane of a given z. The helper returns the bottom outline as that function at (0, 0) and the top as that function at (height, height). The equality of growth and rise is exactly the 45° statement, and now it appears once. The round frustum passes a lambda that calls Circle with radius + grow. A second small helper wraps the rectangle case, calling Rectangle with width / 2 + grow and length / 2 + grow. Both rectangular builders go through that second helper, so they cannot drift apart.

I considered passing a plain function of z alone and letting each lambda add z to its sizes. That would leave the 45° rule repeated in every lambda, which is the very thing I want gone, so the helper hands out the growth separately. I also considered a single helper that returns the mantle directly. The polyline needs the two outlines rather than triangles, so returning the outline pair as a named tuple (Bottom, Top) serves both consumers. The call sites then deconstruct it into bottom and top.

For the polyline I will walk the outlines the way Mantle already walks neighbouring points, instead of indexing corners by hand. The list starts with the whole closed bottom outline. Then, for each i with i + 1 < top.Length, it adds top[i] and top[i + 1], followed by bottom[i + 1] only when i + 2 < top.Length. With five-point outlines the loop runs for i = 0 through 3. The first three passes give t0 t1 b1, t1 t2 b2 and t2 t3 b3. The last pass gives t3 and t4, which is t0 again, and skips bottom[4] because 5 is not below 5. The result is b0 b1 b2 b3 b0 t0 t1 b1 t1 t2 b2 t2 t3 b3 t3 t0: the same sixteen points in the same order as before, including the vertical edges walked down and back up. Without the guard, the walk would end with an extra b0 and change what callers receive, so the condition matters.

The fan becomes a private helper that prepends the origin to a given rim and returns an array. CreateConeTriangleFan keeps its dvec3[] result. CreateDiskFan keeps its declared IEnumerable<dvec3> type but now hands back an array rather than a lazy Concat. Its caller in the sound tool immediately projects and materialises it, so the contents are identical and nothing depends on laziness.

Correctness depends on the new calls producing bit-identical outlines. For the bottoms, Circle(radius + 0, 0, FrustumSegments) equals Circle(radius, 0, FrustumSegments), because adding zero to a finite double leaves it unchanged. The same holds for Rectangle(width / 2 + 0, length / 2 + 0, 0). For the tops, the arguments become exactly radius + height, width / 2 + distance and length / 2 + distance, as today. Circle and Rectangle themselves are untouched. The one theoretical difference is a radius of negative zero becoming positive zero, which draws the same degenerate point.

Two concrete inputs check this. CreateFrustumTriangles(2, 4, 3) builds its bottom as Rectangle(1, 2, 0), with corners (-1, -2, 0), (1, -2, 0), (1, 2, 0), (-1, 2, 0) and (-1, -2, 0) again. It builds its top as Rectangle(4, 5, 3). That is true both before and after, so Mantle yields the same 24 vertices. CreateConicalFrustumTriangles(10, 1) builds a 33-point circle of radius 1 at z = 0 and a 33-point circle of radius 11 at z = 10, unchanged as well. For CreateFrustumPolyLine(2, 4, 3) the walk above gives sixteen points, starting at (-1, -2, 0) and ending at (-4, -5, 3), exactly as the literal list did.

Rectangle has no doc comment, yet the new frustum helper relies on it returning a closed outline with the first corner repeated, just as Circle's comment promises. I will add a short summary that states this, so the contract Mantle and the polyline walk depend on is written down. The new helpers use Func and value tuples. The file already uses Math, Enumerable and List without explicit usings, so implicit usings probably cover System, and no import is needed.

A test should compare each public builder's output element by element against the current results for a few sizes. That includes the sixteen-point order of CreateFrustumPolyLine, the 33-point rims for FrustumSegments, and a zero distance, where top and bottom coincide. The test should also check that CreateDiskFan and CreateConeTriangleFan start with the origin and end on their first rim point. GetAngleBetween, GetTargetFromDirection, the colors and the public signatures stay as they are.

@@ -24,7 +24,7 @@
     /// </summary>
     public static dvec3[] CreateConeTriangleFan(double length, double radius, int segments)
     {
-        return new[] { dvec3.Zero }.Concat(Circle(radius, length, segments)).ToArray();
+        return Fan(Circle(radius, length, segments));
     }
 
     /// <summary>
@@ -33,8 +33,7 @@
     /// </summary>
     public static dvec3[] CreateConicalFrustumTriangles(double height, double radius)
     {
-        var bottom = Circle(radius, 0, FrustumSegments);
-        var top = Circle(radius + height, height, FrustumSegments);
+        var (bottom, top) = Frustum((grow, z) => Circle(radius + grow, z, FrustumSegments), height);
         return Mantle(bottom, top);
     }
 
@@ -44,8 +43,7 @@
     /// </summary>
     public static dvec3[] CreateFrustumTriangles(double width, double length, double distance)
     {
-        var bottom = Rectangle(width / 2, length / 2, 0);
-        var top = Rectangle(width / 2 + distance, length / 2 + distance, distance);
+        var (bottom, top) = RectangularFrustum(width, length, distance);
         return Mantle(bottom, top);
     }
 
@@ -54,9 +52,19 @@
     /// </summary>
     public static IEnumerable<dvec3> CreateFrustumPolyLine(double width, double length, double distance)
     {
-        var b = Rectangle(width / 2, length / 2, 0);
-        var t = Rectangle(width / 2 + distance, length / 2 + distance, distance);
-        return new[] { b[0], b[1], b[2], b[3], b[0], t[0], t[1], b[1], t[1], t[2], b[2], t[2], t[3], b[3], t[3], t[0] };
+        var (bottom, top) = RectangularFrustum(width, length, distance);
+        // The closed bottom, then every top edge, each but the last followed by a trip down and back up
+        // the vertical edge at its end.
+        var polyLine = new List<dvec3>(bottom);
+        for (int i = 0; i + 1 < top.Length; i++)
+        {
+            polyLine.Add(top[i]);
+            polyLine.Add(top[i + 1]);
+            if (i + 2 < top.Length)
+                polyLine.Add(bottom[i + 1]);
+        }
+
+        return polyLine;
     }
 
     /// <summary>
@@ -64,7 +72,7 @@
     /// </summary>
     public static IEnumerable<dvec3> CreateDiskFan(double radius, int segments)
     {
-        return new[] { dvec3.Zero }.Concat(Circle(radius, 0, segments));
+        return Fan(Circle(radius, 0, segments));
     }
 
     /// <summary>
@@ -105,6 +113,9 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// A closed rectangle around the Z axis in the plane z: its first corner repeats at the end.
+    /// </summary>
     private static dvec3[] Rectangle(double halfWidth, double halfLength, double z)
     {
         return new[]
@@ -115,6 +126,32 @@
             new dvec3(-halfWidth, halfLength, z),
             new dvec3(-halfWidth, -halfLength, z),
         };
+    }
+
+    /// <summary>
+    /// A triangle fan around the origin: the center, then the closed <paramref name="rim"/>.
+    /// </summary>
+    private static dvec3[] Fan(dvec3[] rim)
+    {
+        return new[] { dvec3.Zero }.Concat(rim).ToArray();
+    }
+
+    /// <summary>
+    /// The bottom outline at z = 0 and the top outline at z = <paramref name="height"/> of a frustum
+    /// that widens by 45°: the outline grows by as much as it rises. <paramref name="outline"/> gives
+    /// the closed outline grown by its first argument in the plane of its second.
+    /// </summary>
+    private static (dvec3[] Bottom, dvec3[] Top) Frustum(Func<double, double, dvec3[]> outline, double height)
+    {
+        return (outline(0, 0), outline(height, height));
+    }
+
+    /// <summary>
+    /// The outlines of the frustum of <see cref="CreateFrustumTriangles"/>.
+    /// </summary>
+    private static (dvec3[] Bottom, dvec3[] Top) RectangularFrustum(double width, double length, double distance)
+    {
+        return Frustum((grow, z) => Rectangle(width / 2 + grow, length / 2 + grow, z), distance);
     }
 
     /// <summary>
